The course profile can only be worked with the mouse. Stepping through a course section by section means aiming at each band in turn, and short sections are small targets. Someone using the keyboard cannot reach the profile at all. Let it take the focus, by Tab or by a click, and show clearly when it has it. While focused, Left and Right should pick the neighbouring section, repeating while held and stopping at the ends, and Home and End should pick the first and last. Picking by key should have the same effect on the rest of the designer as clicking.

The profile knows two ways of being used, and both are pointer work: moving over it and pressing the left button on it. The constructor sets a minimum size, a mouse filter and a size flag but says nothing about focus, and a plain Godot Control defaults to taking none. So keys never reach this control, and even if one did, `_GuiInput` goes from the motion branch to the click branch and then ends.

That matters because going through a course in order is a natural way to edit it. With the mouse, each step is a fresh aim at a different band, and the next band may be a narrow one. "The one after this" is something an arrow key expresses directly, and the control already holds `Selected`, so it has what it needs to work out the neighbour.

The first piece is `FocusMode = FocusModeEnum.All`, which makes the profile a Tab stop and lets a click focus it. The click part has a side effect I accept knowingly: a text field elsewhere that is being typed in loses the focus when the user clicks the ribbon. I prefer that to `FocusModeEnum.None` with some global shortcut, because then arrows would also be taken while the user is moving the caret in a field. Click focus also gives the most useful flow, which is to click roughly the right place and then nudge with the arrows.

For reporting the choice I reuse `SectionClicked` rather than raise a second event. `CourseDetail` subscribes to it with `Pick(i)` and passes its own section back through `Show`, so a key press arrives there exactly as a click does and no caller has to change. The name is now slightly narrow, but renaming it would break that subscriber for no gain, so a summary on the event says what it covers. I also leave `Selected` alone in the key handling: the owner decides what is selected, and the profile setting it by itself could leave the two disagreeing.

The arithmetic sits in a small `KeyTarget`, which gives the section a key leads to or -1 when the key is not ours. Take a course of twelve sections with `Selected` at 4. Today pressing Right does nothing here. With the new lines it computes `Math.Clamp(5, 0, 11)`, gets 5 and raises `SectionClicked` with 5. Home gives 0 and End gives 11 from anywhere.

The edges come out of the same clamp. At section 11, Right gives `Math.Clamp(12, 0, 11)`, which is 11 again, so no event is raised, since nothing has changed. With nothing selected `Selected` is -1: Right gives 0, and Left asks for -2 and is clamped to 0, so either arrow starts at the first section. If the selection ever points past the end of a shortened course, the clamp brings it back into range. A missing or empty course returns -1 before any of this, which also keeps `Math.Clamp` from being called with a maximum below its minimum.

Whether to consume the key at the ends needs a decision. If Right at the last section were let through, Godot would use it to move the focus to a neighbouring control, and someone holding the arrow would run off the ribbon into another widget. So any key `KeyTarget` recognises is accepted, even when the section stays the same. Tab, Up and Down are not recognised, so they still leave the control in the usual way.

I go through the built-in `ui_left`, `ui_right`, `ui_home` and `ui_end` actions instead of raw key codes, so a project that remaps them is respected. The arrows allow echo, which makes holding them repeat. Exact matching is on, so a combination such as Ctrl+Left is not swallowed. The handler only looks at `InputEventKey`: those actions can also be bound to a gamepad stick, whose motion events may arrive in bursts and would skip through several sections at once.

Focus must be visible, otherwise the user cannot tell where the arrows will go. I draw a one-pixel frame in `DesignerTheme.Accent` just inside the control's edge, after the distance labels so that nothing covers it. `_Notification` currently redraws for a resize and when a hover ends, so focus entering and leaving have to ask for a redraw too, or the frame would appear late and linger afterwards.

A test should pin the reported index for each key from a middle section, no event at either end, the start from -1, and that a key with Ctrl held is ignored. One thing still has to be checked by hand: that whatever `Pick` does keeps the profile in the tree and does not hand the focus elsewhere, because a second arrow press depends on it. The subscriber probably just refreshes the existing control, given that `Profile` is a get-only property.

@@ -11,9 +11,12 @@
 /// <summary>A side profile of the ground being built: a left-to-right ribbon
 /// whose width is proportional to segment length, banked like the in-race map,
 /// with obstacles as small triangles on the ground and fork wriggles above.
-/// Clicking a section selects it; tooltips spell out what the segment is.</summary>
+/// Clicking a section selects it, as do Left, Right, Home and End while the
+/// profile has the focus; tooltips spell out what the segment is.</summary>
 public partial class CourseProfile : Control
 {
+    /// <summary>Raised with the section's index when one is picked, whether by a
+    /// click or from the keyboard.</summary>
     public event Action<int>? SectionClicked;
 
     private const float Top = 30, Bar = 34, Gap = 2;
@@ -26,6 +29,8 @@
     {
         CustomMinimumSize = new Vector2(200, 104);
         MouseFilter = MouseFilterEnum.Stop;
+        // Reached by Tab or by a click, so a rough click can be followed by arrow keys.
+        FocusMode = FocusModeEnum.All;
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
     }
 
@@ -192,6 +197,11 @@
                 DrawString(DesignerTheme.Medium, new Vector2(Math.Min(x + 2, Size.X - 50), Top + Bar + 28),
                     $"{m} m", HorizontalAlignment.Left, -1, 12, DesignerTheme.Muted);
         }
+
+        // A thin frame around the whole control tells the user that the arrow keys go here.
+        // Drawn last so that nothing covers it, and inset by half a pixel to stay inside.
+        if (HasFocus())
+            DrawRect(new Rect2(0.5f, 0.5f, Size.X - 1, Size.Y - 1), DesignerTheme.Accent, false, 1);
     }
 
     public Vector2 CentreOf(int section)
@@ -215,6 +225,27 @@
         return -1;
     }
 
+    /// <summary>The section a key press leads to from the selected one, or -1 if
+    /// the key does not move the selection.</summary>
+    private int KeyTarget(InputEventKey key)
+    {
+        if (_course == null || _course.Segments.Length == 0)
+            return -1;
+        int last = _course.Segments.Length - 1;
+        // The arrows accept echoes, so holding one walks along the course. Matches are exact, so
+        // combinations with Ctrl and the like are left for others. With nothing selected, either
+        // arrow lands on the first section.
+        if (key.IsActionPressed("ui_left", true, true))
+            return Math.Clamp(Selected - 1, 0, last);
+        if (key.IsActionPressed("ui_right", true, true))
+            return Math.Clamp(Selected + 1, 0, last);
+        if (key.IsActionPressed("ui_home", false, true))
+            return 0;
+        if (key.IsActionPressed("ui_end", false, true))
+            return last;
+        return -1;
+    }
+
     private int _hover = -1;
     public override void _GuiInput(InputEvent e)
     {
@@ -240,6 +271,18 @@
                 AcceptEvent();
             }
         }
+        else if (e is InputEventKey key)
+        {
+            int target = KeyTarget(key);
+            if (target >= 0)
+            {
+                if (target != Selected)
+                    SectionClicked?.Invoke(target);
+                // Consumed even at the ends, where nothing changes, so that a held arrow does not
+                // carry the focus off to a neighbouring control.
+                AcceptEvent();
+            }
+        }
     }
 
     public override void _Notification(int what)
@@ -249,8 +292,8 @@
             _hover = -1;
             QueueRedraw();
         }
-        // Section widths follow the control's width.
-        if (what == NotificationResized)
+        // Section widths follow the control's width, and the frame comes and goes with the focus.
+        if (what == NotificationResized || what == NotificationFocusEnter || what == NotificationFocusExit)
             QueueRedraw();
     }
 
